When a push to the finance interface breaks off or gets a blank reply, finance may still have recorded the batch, but our side loses its key. PostCWToInterface reports a batch found after an exception as a success without saving its key or naming the batch, and on a blank reply it deletes the voucher without asking finance. PostCWToEnterAccountInterface never asks at all, and returns an empty string on a blank reply. Batches finance holds must end up with their key saved, and closed where that applies. Only unconfirmed batches should be undone or reported as errors. With no URL configured, nothing changes.

The trouble starts from treating "no usable answer" as if it meant "not recorded". Finance can accept a batch and the call can still time out, return nothing, or fail while we work through the reply. Both push methods build the address of the mappGatherbillPk query, which answers by batch number, yet neither makes full use of what it says.

In PostCWToInterface the catch waits five seconds and asks for the key of VoucherBatchGuid. If a key comes back and BatchType is below 10, it puts result "0" and one success entry into resultData, and that entry carries only pk. UpdateReceivePK is not called there and batchno is never set. The caller is told the push succeeded while the local batch still has no key, and the entry does not even say which batch it belongs to.

Take BatchType 3 and batch "B7", with a post that times out and a lookup that returns "PK88". Under the present lines the result is "0" with pk "PK88" and an empty batchno, and nothing is saved. Under the new lines "PK88" is saved against "B7" first, and the returned entry holds both values.

The blank-reply branch of the same method is harsher. It resets the receive key by VoucherNo and deletes the voucher straight away. If finance did record the batch, we have just removed our side of it. I want the same question asked there before anything is undone, with the same wait and the same BatchType limit as the catch, so the two paths agree on which batches can be looked up. When no URL is configured nothing was sent, so the reset and delete run at once as they do now.

In that branch a lookup that throws lands in the existing catch, which waits and asks once more. If that also throws, the exception reaches the caller and the voucher stays. Today a blank reply always ends in a delete and an empty ResultData, so this is a visible difference, but I think it is the right one: not being able to ask is no proof that finance refused the batch.

Both paths in PostCWToInterface need the same few steps, so I put them in a small private method that saves the key and builds the success result. It starts from a fresh ResultData instead of filling the existing one. That avoids carrying stale entries from a half-processed reply, and it also avoids touching a null if the reply deserialized to nothing. If saving the key fails inside the catch, that exception now goes to the caller, where today a success would be returned with no key behind it.

PostCWToEnterAccountInterface has the larger gap. It declares postUrl2 inside the try, and its catch only sets respose to ex.Message. Because one request carries several batches, a single failure can leave many of them in doubt. The reply loops save a key and then run ChargeAPIDayClosing batch by batch, so an exception on one batch also abandons every batch after it, even though the reply already said they were accepted.

Suppose "B1", "B2" and "B3" all come back as successes and saving the key of "B2" throws. Today "B1" is saved and closed, "B2" and "B3" have no key, and the caller gets the exception message. With the change, "B1" is already off the list of open batches, "B2" and "B3" are looked up by number, and each one finance confirms is saved and closed. If both go through, the method returns "". If either does not, it returns the original exception message.

To make that possible I keep a list of batch numbers that are still open, filled from the headers being sent. A batch leaves the list only after its key is saved and its closing call has returned. I prefer this to redoing every batch in the catch, because batches that are finished must not be closed a second time. A batch whose closing threw is tried once more. Whether ChargeAPIDayClosing rolls back cleanly on failure still has to be checked, though it probably does its work in a transaction.

The query address now has to be readable from the catch, so it is declared before the try and given its value only when a URL is configured. An empty value therefore means nothing can have been sent, and recovery returns the message at once without waiting. That covers a failure while reading the URL parameter, which keeps returning its exception message as it does today.

Each lookup in the multi-batch recovery has its own try, since this method hands errors back as text and must not start throwing from its catch. One batch that fails to look up or close is written to dbLog and stays open, and the others still get their turn. The price is time: if finance is down, each open batch may wait for its own failed query after the single five-second pause. I accept that, because stopping at the first failure would also skip batches whose only problem is a local error on a neighbour.

A blank reply in this method is only logged today, and respose is still "" at that point, which to the caller looks the same as success. With a URL configured it now goes through the same recovery, and a short text saying finance returned no data comes back if any batch stays unconfirmed. The rule becomes uniform: after an interrupted push, text comes back only while a batch is open. One result of this is that an exception raised once every batch is already settled, for instance from a log write, no longer comes back as an error.

I considered having the recovery feed a made-up reply through the existing result branches. It would reuse their loops, but it would also save exception texts as batch remarks and repeat the same message for every batch, which nobody asked for. The signatures of both public methods stay as they are. Other classes call PostCWToInterface with different argument lists, such as a payment id and a user id, and those calls are unaffected.

A test should fake the post and the lookup. For the single push it should pin down that a timeout with a found key saves that key and returns the batch number, that a blank reply with a found key deletes nothing, and that a blank reply without one still resets and deletes. For the multi-batch push it should cover a timeout with all keys found, a timeout with one missing, a failure midway through a good reply with no second closing of the first batch, a blank reply, and no configured URL, which must still return "" without any lookup.

@@ -221,8 +221,8 @@
                 SqlConnection conn = new SqlConnection(strConn);
                 COSystemLib.Ado.SystemParamValue para = new COSystemLib.Ado.SystemParamValue();
                 // postUrl2 is built from the base URL before an endpoint suffix is added to
-                // postUrl, so it stays base plus "/mappGatherbillPk" and is used only by the catch
-                // block.
+                // postUrl, so it stays base plus "/mappGatherbillPk"; the empty-response branch
+                // and the catch block use it to ask whether the batch was recorded.
                 string postUrl = para.getParamValue(conn, "30320002", "1").ToString();
                 string postUrl2 = postUrl + "/" + "mappGatherbillPk";
                 try
@@ -305,15 +305,34 @@
                     }
                     else
                     {
-                        // An empty reply, including the no-URL case, resets the receive key by
-                        // VoucherNo through the one-argument overload and deletes that voucher
-                        // number.
-                        UpdateReceivePK(VoucherNo);
-                        DeleteVoucherNo(VoucherNo);
-                        new COSystemLib.Ado.SystemOperationLog().add("推送财务数据到财务接口失败,postUrl:" + postUrl);
-                        new COSystemLib.Ado.SystemOperationLog().add("推送财务数据到财务接口失败,responseStr:" + responseStr);
-                        dbLog.LogMessage("推送财务数据到财务接口失败,postUrl:" + postUrl);
-                        dbLog.LogMessage("推送财务数据到财务接口失败,responseStr:" + responseStr);
+                        // An empty reply does not prove that the batch was refused, so the remote
+                        // side is asked for its key first, under the same BatchType limit as in
+                        // the catch block. Without a URL nothing was sent and nothing is asked.
+                        string recordedPK = "";
+                        if (!string.IsNullOrEmpty(postUrl) && BatchType < 10)
+                        {
+                            Thread.Sleep(5000);
+                            recordedPK = MappGatherbillPk(VoucherBatchGuid, postUrl2);
+                        }
+
+                        if (!string.IsNullOrEmpty(recordedPK))
+                        {
+                            resultData = StoreRecordedKey(VoucherBatchGuid, recordedPK);
+                            new COSystemLib.Ado.SystemOperationLog().add("推送财务数据到财务接口成功,postUrl:" + postUrl);
+                            dbLog.LogMessage("推送财务数据到财务接口成功,postUrl:" + postUrl);
+                        }
+                        else
+                        {
+                            // No key, including the no-URL case: the receive key is reset by
+                            // VoucherNo through the one-argument overload and that voucher number
+                            // is deleted.
+                            UpdateReceivePK(VoucherNo);
+                            DeleteVoucherNo(VoucherNo);
+                            new COSystemLib.Ado.SystemOperationLog().add("推送财务数据到财务接口失败,postUrl:" + postUrl);
+                            new COSystemLib.Ado.SystemOperationLog().add("推送财务数据到财务接口失败,responseStr:" + responseStr);
+                            dbLog.LogMessage("推送财务数据到财务接口失败,postUrl:" + postUrl);
+                            dbLog.LogMessage("推送财务数据到财务接口失败,responseStr:" + responseStr);
+                        }
                     }
                 }
                 catch (Exception ex) {
@@ -322,17 +341,11 @@
                     // batch the remote side recorded even though the call failed.
                     Thread.Sleep(5000);
                     string PK = MappGatherbillPk(VoucherBatchGuid, postUrl2);
-                    // A non-empty key with BatchType below 10 is reported as a success: result
-                    // becomes "0" with one success entry holding only pk, batchno is left unset,
-                    // and UpdateReceivePK is not called here.
+                    // A non-empty key with BatchType below 10 is saved against the batch and
+                    // reported as a success, just as if the reply itself had carried it.
                     if (PK != "" && BatchType < 10)
                     {
-                        resultData.result = "0";
-                        ResultSuccess result = new ResultSuccess();
-                        result.pk = PK;
-                        List<ResultSuccess> success = new List<ResultSuccess>();
-                        success.Add(result);
-                        resultData.success = success;
+                        resultData = StoreRecordedKey(VoucherBatchGuid, PK);
                     }
                     else
                     {
@@ -346,9 +359,79 @@
                         throw new Exception(responseStr);
                     }                     
                 }
-            // Returns the parsed reply, the success built in the catch, or a new empty ResultData
-            // when nothing was received and nothing was thrown.
+            // Returns the parsed reply, the success built from a key that was looked up, or a new
+            // empty ResultData when nothing was received and nothing was thrown.
             return resultData;
+        }
+
+        /// <summary>
+        /// Saves a key that was looked up after a push without a usable reply, and returns the
+        /// success result for that batch.
+        /// </summary>
+        private ResultData StoreRecordedKey(string VoucherBatchGuid, string PK)
+        {
+            UpdateReceivePK(VoucherBatchGuid, PK);
+
+            ResultSuccess result = new ResultSuccess();
+            result.batchno = VoucherBatchGuid;
+            result.pk = PK;
+            List<ResultSuccess> success = new List<ResultSuccess>();
+            success.Add(result);
+
+            ResultData resultData = new ResultData();
+            resultData.result = "0";
+            resultData.success = success;
+            return resultData;
+        }
+
+        /// <summary>
+        /// Saves the key of one batch, runs its day closing and takes it off the pending list. The
+        /// batch stays pending when either step throws.
+        /// </summary>
+        private void SettleBatch(List<string> pending, string batchno, string PK, string ClosingDay, long UserID)
+        {
+            UpdateReceivePK(batchno, PK);
+            ChargeAPIDayClosing(ClosingDay, UserID, batchno);
+            pending.Remove(batchno);
+        }
+
+        /// <summary>
+        /// Asks the finance interface for the key of every batch still pending after a broken push
+        /// and settles those it has recorded. Returns "" when no batch is left pending, otherwise
+        /// the given message.
+        /// </summary>
+        private string RecoverPendingBatches(List<string> pending, string queryUrl, string ClosingDay, long UserID, string message)
+        {
+            if (pending.Count == 0)
+            {
+                return "";
+            }
+            // Without a query address nothing can have been sent.
+            if (string.IsNullOrEmpty(queryUrl))
+            {
+                return message;
+            }
+
+            // Same wait as in PostCWToInterface, once for all batches.
+            Thread.Sleep(5000);
+            // SettleBatch shortens the list, so the loop runs over a copy.
+            foreach (string batchno in pending.ToArray())
+            {
+                try
+                {
+                    string PK = MappGatherbillPk(batchno, queryUrl);
+                    if (!string.IsNullOrEmpty(PK))
+                    {
+                        SettleBatch(pending, batchno, PK, ClosingDay, UserID);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // One batch that fails stays pending and does not stop the others.
+                    dbLog.LogMessage("按批次号恢复财务接口主键失败:[" + batchno + "]" + ex.Message);
+                }
+            }
+            return pending.Count > 0 ? message : "";
         }
 
         /// <summary>
@@ -482,8 +565,19 @@
                     // PostCWToInterface.
                     params1 = serializer.Serialize(chargemain).Replace("\\u003e", ">");     
 
-                    // Here the try also covers the URL lookup, so any failure, including reading
-                    // the parameter, becomes the returned message instead of an exception.
+                    // Batches whose key is not yet saved or whose day closing has not yet run.
+                    List<string> pending = new List<string>();
+                    foreach (CWInterFaceMain main in chargemain)
+                    {
+                        pending.Add(main.batchsno);
+                    }
+                    // Stays empty until a URL is known, which tells the catch block whether
+                    // anything can have been sent.
+                    string postUrl2 = string.Empty;
+
+                    // Here the try also covers the URL lookup, so a failure, including one reading
+                    // the parameter, never leaves as an exception; it becomes the returned message
+                    // unless every batch can still be settled.
                     try
                     {                       
                         //记录推送财务接口配置
@@ -492,11 +586,11 @@
                         SqlConnection conn = new SqlConnection(strConn);                    
                         COSystemLib.Ado.SystemParamValue para = new COSystemLib.Ado.SystemParamValue();
                         string postUrl = para.getParamValue(conn, "30320002", "1").ToString();
-                        string postUrl2 = postUrl + "/" + "mappGatherbillPk";
                         // With no configured URL nothing is posted and the empty-response branch
                         // only writes logs, so the method returns "".
                         if(!string.IsNullOrEmpty(postUrl))
                         {
+                            postUrl2 = postUrl + "/" + "mappGatherbillPk";
                             // This method posts to addRecBillInfo whatever the batch type.
                             postUrl = postUrl + "/addRecBillInfo";
                              new COSystemLib.Ado.SystemOperationLog().add("推送财务数据到财务接口请求数据:" + params1);
@@ -514,8 +608,7 @@
                             {
                                 for (int k = 0; k < resultData.success.Count; k++)
                                 {
-                                    UpdateReceivePK(resultData.success[k].batchno, resultData.success[k].pk);
-                                    ChargeAPIDayClosing(ClosingDay, UserID, resultData.success[k].batchno);
+                                    SettleBatch(pending, resultData.success[k].batchno, resultData.success[k].pk, ClosingDay, UserID);
                                 }
                                 new COSystemLib.Ado.SystemOperationLog().add("推送财务数据到财务接口成功,postUrl:" + postUrl);
                                 new COSystemLib.Ado.SystemOperationLog().add("推送财务数据到财务接口成功,responseStr:" + responseStr);
@@ -531,8 +624,7 @@
                                 {
                                     if (PublicFuction.CNullToStr(resultData.fail[a].pk) != "")
                                     {
-                                        UpdateReceivePK(resultData.fail[a].batchno, resultData.fail[a].pk);
-                                        ChargeAPIDayClosing(ClosingDay, UserID, resultData.fail[a].batchno);
+                                        SettleBatch(pending, resultData.fail[a].batchno, resultData.fail[a].pk, ClosingDay, UserID);
                                     }
                                     else 
                                     {
@@ -565,19 +657,25 @@
                         }
                         else
                         {                           
-                            // An empty reply is only logged; no batch is reset or deleted and the
-                            // method returns whatever respose holds, which is "" at this point.
+                            // An empty reply is logged and no batch is reset or deleted.
                             new COSystemLib.Ado.SystemOperationLog().add("推送财务数据到财务接口失败,postUrl:" + postUrl);
                             new COSystemLib.Ado.SystemOperationLog().add("推送财务数据到财务接口失败,responseStr:" + responseStr);
                             dbLog.LogMessage("推送财务数据到财务接口失败,postUrl:" + postUrl);
                             dbLog.LogMessage("推送财务数据到财务接口失败,responseStr:" + responseStr);
+                            // If something was sent, the batches the remote side recorded are
+                            // settled and the rest are reported; otherwise respose stays "".
+                            if (!string.IsNullOrEmpty(postUrl2))
+                            {
+                                respose = RecoverPendingBatches(pending, postUrl2, ClosingDay, UserID, "财务接口未返回数据");
+                            }
                         }
                     }
                     catch (Exception ex)
                     {
-                        // The exception message replaces any error texts gathered before the
-                        // exception.
-                        respose = ex.Message;
+                        // Batches the remote side recorded are settled by lookup. While any batch
+                        // stays pending the exception message is returned, replacing any error
+                        // texts gathered before the exception.
+                        respose = RecoverPendingBatches(pending, postUrl2, ClosingDay, UserID, ex.Message);
                     }
                 }
             }
